On the ad type detail window, the discount that gets saved can differ from the one on screen. A fraction is silently dropped, so 12.7 percent is stored as 12, and nothing in the form's own code stops a discount below 0 or above 100; a very large one makes reading the form fail.

Please treat the discount as a whole percentage from 0 to 100. Fractions should round to the nearest whole number, halves upwards, and out-of-range entries should go to the nearest limit. The user should see the resulting value after leaving the field. A stored discount that nobody touches must be saved back unchanged, even if it is out of range.

The discount makes a round trip through this form. DataToForm puts the model's Discount into spinEdit_Discount.Value, and FormToData takes the editor's Value, casts it to short and puts it on a fresh model. The class summary calls it a discount in percent, but that meaning appears only in the comment. Nothing in the two conversions knows what a percentage is.

The cast is the cause of the visible trouble. The editor's Value has to be cast explicitly to fit a short, and I take it to be a decimal, as numeric editors of this kind use. An explicit conversion from decimal to short cuts the fraction off instead of rounding. With 12.7 in the field the model gets 12, while the screen still says 12.7. With 150 the model gets 150, and with -5 it gets -5, neither of which makes sense as a discount. With 40000 the conversion does not fit a short and throws an OverflowException inside FormToData.

The editor may have limits of its own among its designer settings, and that still has to be checked. Even if it does, the rule belongs beside the conversion, because that is where a value is lost. It also means I need nothing from the editor beyond Value, which this form reads and writes already, and one ordinary control event. Setting editor-specific properties from here would tie the form more closely to one control library and would still leave the truncating cast in place.

So I want one method that answers a single question: given what is in the editor, which discount will be stored? It returns 0 for anything at or below 0, 100 for anything at or above 100, and otherwise the value rounded to a whole number. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14. Someone typing percentages expects 13 and 14. Checking the limits before rounding means that the final cast only ever sees a number between 0 and 100, so it cannot overflow.

Fixing only FormToData would make the stored value sensible, but the user would still see one number and save another. A user who types 150 and gets 100 must be able to notice it. I therefore apply the same method when the user leaves the field and write the result back into the editor. Because both places ask the same method, the number shown after leaving the field is the number that gets saved.

For the moment of writing back I prefer Validated to Leave. Validated comes after the control's own validation, so the editor should have settled on the typed text by then, whereas at Leave it may still be working on it. Validated does not fire in every situation, for example when a save is triggered without the focus moving. That is why FormToData must keep converting for itself and cannot assume that the editor has already been tidied.

Existing data needs care. Since the present code lets 120 through, such a value may already be stored. If the rule applied blindly, opening that ad type to correct its description and saving would quietly turn 120 into 100. Nobody asked for that. I remember the discount as DataToForm loads it, and the method hands back an equal value as it is. Tabbing through the field then changes nothing either, because the handler writes only when the result differs from what the editor holds, so it raises no needless change event.

Keeping the loaded value has a small consequence: on a record loaded with 120, someone who types 130 gets 100, but someone who types 120 again keeps 120. I accept that, since the result is simply the value that was loaded. The remembered value is refreshed on every DataToForm, so it follows whichever object the form shows. Before any load it is 0, which is inside the limits and gives 0 under either branch.

I hold the remembered value as a decimal, so it compares directly with the editor's Value. The limits are named constants, which keeps the method readable and states the rule once. The ad type list creates this form with the parameterless constructor, and that stays as it is. The class summary should also say that the discount is a whole percentage from 0 to 100, since that becomes something the form ensures for entered values.

A test should pin the conversion through the form with nothing special loaded: 12.7 gives 13 where it gives 12 today, 12.4 gives 12, 12.5 gives 13, -5 gives 0, 150 gives 100, and 40000 gives 100 instead of an exception. With 120 loaded, an untouched form should give 120 back and an entry of 130 should give 100. A separate check should leave the field after entering 12.7 and find 13 in the editor, and then confirm that the model receives 13 as well.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// Detail window of an ad type: code, name, kind (advertising or promotion), tape style,
-    /// discount in percent and a description.
+    /// discount in percent and a description. A discount entered here is kept as a whole
+    /// percentage from 0 to 100.
     /// </summary>
     public partial class AdTypeFrm : DetailFrm
     {
+        private const short MinDiscount = 0;
+        private const short MaxDiscount = 100;
+
+        // The discount as it was loaded. As long as it is left alone it is saved back unchanged,
+        // even when it lies outside the limits.
+        private decimal _loadedDiscount;
+
         public AdTypeFrm()
         {
             InitializeComponent();
 
             _uIDetailCtrl = new UIAdTypeCtrl();
+
+            // Validated comes after the editor's own validation, so the typed text has been taken
+            // over by then.
+            spinEdit_Discount.Validated += new System.EventHandler(spinEdit_Discount_Validated);
 
             // Only direct children of the form are hooked; the buttons inside panel1 raise no
             // change or focus events here.
@@ -24,6 +36,18 @@
                 ctrl.TextChanged += new System.EventHandler(ChildControlsChanged);
                 ctrl.Enter += new System.EventHandler(ctrl_Enter);
                 ctrl.Leave += new System.EventHandler(ctrl_Leave);
+            }
+        }
+
+        /// <summary>
+        /// Shows the discount that will be saved once the user has left the field.
+        /// </summary>
+        private void spinEdit_Discount_Validated(object sender, System.EventArgs e)
+        {
+            short discount = GetDiscountToSave(spinEdit_Discount.Value);
+            if (spinEdit_Discount.Value != discount)
+            {
+                spinEdit_Discount.Value = discount;
             }
         }
 
@@ -40,6 +64,7 @@
             comboBox_Style.DataSource = AdTypeModel.GetStylesDictionary();
             comboBox_Style.Text = adType.Style;
 
+            _loadedDiscount = adType.Discount;
             spinEdit_Discount.Value = adType.Discount;
             memoEdit_Description.Text = adType.Description;
         }
@@ -53,10 +78,32 @@
             adType.Name = textEdit_Name.Text;
             adType.Kind = comboBox_Kind.Text;
             adType.Style = comboBox_Style.Text;
-            adType.Discount = (short)spinEdit_Discount.Value;
+            // Converted here as well: a save may come without the discount field being left.
+            adType.Discount = GetDiscountToSave(spinEdit_Discount.Value);
             adType.Description = memoEdit_Description.Text;
 
             _uIDetailCtrl.ObjModel = adType;
+        }
+
+        /// <summary>
+        /// Gives the discount to store for a value of the editor: the loaded discount as it is,
+        /// any other value limited to 0 to 100 and rounded to a whole number, halves upwards.
+        /// </summary>
+        private short GetDiscountToSave(decimal value)
+        {
+            if (value == _loadedDiscount)
+            {
+                return (short)value;
+            }
+            if (value <= MinDiscount)
+            {
+                return MinDiscount;
+            }
+            if (value >= MaxDiscount)
+            {
+                return MaxDiscount;
+            }
+            return (short)System.Math.Round(value, 0, System.MidpointRounding.AwayFromZero);
         }
 
         public override IList<MyControl> GetControlFields()
